The reward preview on the match sign-up panel only works when the grid in the prefab has exactly as many rows as the match reward table has entries. If the table has more entries, the extra rewards never appear. If it has fewer, the panel throws while it starts. That exception also stops the panel from asking for the sign-up info, so the countdown stays blank. The preview should follow the reward table instead: one row per entry, in table order, whatever number of rows the prefab ships with. Empty rows and overlapping rows should not appear.

Today InitReward takes the grid's children and walks them by index. For each row i it reads BSingleton<MatchRewardConfigMgr>.Instance.ItemTable.Values[i] and writes the diamond and weapon labels. The loop bound is the number of rows in the grid, not the number of reward entries. The comment above the loop says the table must have at least as many entries as the grid has rows. So the sizes of a prefab and a data table are silently tied together, and nothing checks that tie.

There are two ways this goes wrong. If the table is longer than the grid, the loop stops at the last row and the remaining rewards are never shown. If the table is shorter, Values[i] is read past its end. For an indexable value list that throws an out-of-range exception. InitReward runs inside Start after the buttons are wired but before BSingleton<PlayerMatch>.Instance.GetMatchSignUpInfo(). The throw therefore also skips the sign-up request. PlayerMatch is what later finds this panel and calls UpdateTimeTxt, so the countdown probably never fills in.

Take two example inputs. With three rows in the grid and five reward entries, the current code shows entries 0, 1 and 2 and drops entries 3 and 4. With three rows and two entries, rows 0 and 1 are filled, then reading Values[2] throws, and GetMatchSignUpInfo is never reached. After the change, the first case ends with five rows, the last two copied from the first row, and all five entries shown. The second case ends with two rows, because the third is removed, and the sign-up request still goes out.

I want the table to drive the preview. The grid's first child serves as a template. If the table has more entries than there are rows, I copy the template with NGUITools.AddChild until the counts match. If there are fewer entries, I destroy the surplus rows from the end with NGUITools.Destroy. Then every row is filled from the entry at the same index, and I call Reposition on the grid so copied rows do not stack on the template and removed rows leave no gap. NGUITools and UIGrid come from the same UI library the panel already uses, so no new import is needed.

I considered simply clamping the loop to the smaller of the two counts. That stops the crash, but it keeps the other half of the problem: surplus rewards stay hidden, and surplus rows keep whatever placeholder text the prefab has. I also considered hiding surplus rows with SetActive(false) instead of destroying them. Whether an inactive child still takes up a cell depends on the grid's hideInactive setting, which this code does not control. NGUITools.Destroy detaches the object from its parent before destroying it, so the Reposition in the same frame should no longer see it. That makes destroying the safer choice for layout.

The label writing moves into a small private helper, SetRewardRow, which takes a row and a config. It keeps the exact texts used today: the diamond value followed by a space and the DIAMONDS text, and the weapon value followed by a space and the Weapon_Upgrade text. A row that exists today with a matching entry therefore reads the same as before. The helper only keeps InitReward readable, now that it also builds and trims rows.

Edge cases follow from the sizes. If the grid has no children at all, there is no template to copy, so InitReward returns without touching anything. If the table is empty, every row, template included, is destroyed and the preview is empty rather than showing stale text. Copies are named after the template with the index appended. If the grid sorts its children alphabetically, names like "_10" would sort before "_2". I expect the grid probably uses its default unsorted order, where new children follow sibling order, but that still has to be checked in the prefab. The row list I fill from is built from my own adds and removes, not from a second GetChildList call, so the contents follow table order either way.

Nothing else in the panel changes. The buttons, the localized texts, the start-button decision on prestige and level, and UpdateTimeTxt stay as they are. Callers still find the panel by the same name and call UpdateTimeTxt with the same signature. The header comment's description of the preview as filled "by grid position" becomes false, so I rewrite that phrase, and I replace the comment inside InitReward that states the size requirement.

A test should pin down three cases using the panel's path under the UI root. First, a table longer than the grid yields as many reward rows as entries, each showing that entry's diamond value. Second, a table shorter than the grid yields exactly that many rows and no exception. Third, in that shorter case the sign-up request still runs, so the time text is filled once PlayerMatch reports a sign-up time.

@@ -1,6 +1,6 @@
 /*
- * Drives the match sign-up panel. Start localizes the texts, fills the reward preview from
- * MatchRewardConfigMgr by grid position and wires the buttons, then asks PlayerMatch for the
+ * Drives the match sign-up panel. Start localizes the texts, fills the reward preview with one
+ * row per MatchRewardConfigMgr entry and wires the buttons, then asks PlayerMatch for the
  * sign-up info. The start button opens one of two further panels depending on prestige and level.
  * The prizes button opens NGUI_MatchReward on top. UpdateTimeTxt is public and refreshes the
  * countdown and the start button's enabled state.
@@ -59,17 +59,39 @@
 
 	private void InitReward()
 	{
-		// Only diamond and weapon values are shown here. Row i reads ItemTable.Values[i], so the
-		// table needs at least as many entries as the grid has rows.
+		// The preview shows one row per ItemTable entry, in table order. The grid's first row is the
+		// template: missing rows are copied from it and rows beyond the table are removed, so the
+		// grid and the table no longer need to match in size. Only diamond and weapon values are
+		// shown here.
 		List<Transform> childList = this.rewardGrid.GetChildList();
-		int count = childList.Count;
-		for (int i = 0; i < count; i++)
+		if (childList.Count == 0)
 		{
-			Transform row = childList[i];
-			MatchRewardConfig config = BSingleton<MatchRewardConfigMgr>.Instance.ItemTable.Values[i];
-			row.FindChild("Diamond/Label").GetComponent<UILabel>().text = config.Diamond + " " + LanguageConst.GetChinese(LanguageConst.DIAMONDS);
-			row.FindChild("WeaponPoint/Label").GetComponent<UILabel>().text = config.Weapon + " " + LanguageConst.GetChinese(LanguageConst.Weapon_Upgrade);
+			return;
 		}
+		int configCount = BSingleton<MatchRewardConfigMgr>.Instance.ItemTable.Values.Count;
+		Transform template = childList[0];
+		for (int i = childList.Count; i < configCount; i++)
+		{
+			GameObject copy = NGUITools.AddChild(this.rewardGrid.gameObject, template.gameObject);
+			copy.name = template.name + "_" + i;
+			childList.Add(copy.transform);
+		}
+		for (int i = childList.Count - 1; i >= configCount; i--)
+		{
+			NGUITools.Destroy(childList[i].gameObject);
+			childList.RemoveAt(i);
+		}
+		for (int i = 0; i < childList.Count; i++)
+		{
+			this.SetRewardRow(childList[i], BSingleton<MatchRewardConfigMgr>.Instance.ItemTable.Values[i]);
+		}
+		this.rewardGrid.Reposition();
+	}
+
+	private void SetRewardRow(Transform row, MatchRewardConfig config)
+	{
+		row.FindChild("Diamond/Label").GetComponent<UILabel>().text = config.Diamond + " " + LanguageConst.GetChinese(LanguageConst.DIAMONDS);
+		row.FindChild("WeaponPoint/Label").GetComponent<UILabel>().text = config.Weapon + " " + LanguageConst.GetChinese(LanguageConst.Weapon_Upgrade);
 	}
 
 	/// <summary>
